The plays refill timer only reports seconds elapsed since plays ran out. Menus that want to show "time until more plays" have to redo that math and format it themselves. Provide the remaining refill time, in seconds and as a ready-to-show minutes:seconds text.

Today the timer state is exposed through GetCurrentPlaysTime, which returns seconds elapsed since the stored PlaysEndTime, and GetMaxPlaysTimer, which returns newPlayTimeSeconds. The main menu feeds both into a progress bar. That works for a filling bar, but it gives no direct way to show a countdown. Any screen that wants one has to subtract the elapsed time from newPlayTimeSeconds, clamp the result, and format it. Nothing in the class does that, so each caller would probably do it slightly differently.

I want one method that returns the seconds left, clamped at zero and returning 0 whenever usePlaysTimer is false, and a second method that formats that value as two-digit minutes and seconds. I will have Update's refill check use the seconds-left value, so the countdown and the refill decision rest on one calculation. I considered changing GetCurrentPlaysTime to return remaining time instead. I rejected that because the main menu uses it as the current value of a bar whose maximum is GetMaxPlaysTimer, and flipping its meaning would make that bar run backwards.

The Update check stays equivalent. Inside the usePlaysTimer branch, the remaining time is zero or less exactly when elapsed is at least newPlayTimeSeconds. So "remaining <= 0" fires at the same moment the old ">= newPlayTimeSeconds" did. For the text I round the seconds up with Mathf.CeilToInt, so the display never reads 00:00 while a fraction of a second is still pending. Minutes are not wrapped into hours, which suits the 1800-second default. The doc comment on GetCurrentPlaysTime says Update compares its value with newPlayTimeSeconds, and that will no longer be literally true, so I will reword it.

Examples with the default of 1800. If 600.4 seconds have elapsed, the remaining time is 1199.6, which rounds up to 1200 and reads "20:00". With 1800 or more elapsed, the remaining time is 0 and the text is "00:00"; Update refills in that case just as it does today. With the timer not running, both methods report zero. A test should pin down those three cases and the rounding-up behaviour.

@@ -69,8 +69,26 @@
 	}
 
 	/// <summary>
-	/// Returns seconds elapsed since the stored PlaysEndTime, not seconds remaining. Update
-	/// compares this value with newPlayTimeSeconds.
+	/// Seconds left until the timer refill, or 0 when the timer is not running or has run out.
+	/// </summary>
+	public float GetRemainingPlaysTime(){
+		if(!usePlaysTimer){
+			return 0f;
+		}
+		return Mathf.Max(0f, newPlayTimeSeconds - GetCurrentPlaysTime());
+	}
+
+	/// <summary>
+	/// Remaining refill time as minutes and seconds, for example "29:59".
+	/// </summary>
+	public string GetRemainingPlaysTimeText(){
+		int seconds = Mathf.CeilToInt(GetRemainingPlaysTime());
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Returns seconds elapsed since the stored PlaysEndTime, not seconds remaining.
+	/// GetRemainingPlaysTime derives the countdown that Update checks from this value.
 	/// </summary>
 	public float GetCurrentPlaysTime(){
 		DateTime currentTime = System.DateTime.Now;
@@ -151,7 +169,7 @@
 	void Update () {
 
 		if(usePlaysTimer){
-			if(GetCurrentPlaysTime() >= newPlayTimeSeconds){
+			if(GetRemainingPlaysTime() <= 0f){
 				AddPlays(AdController.adReward);
 			}
 		}
